Reading all email templates hands nothing back until every page has been fetched and merged into one list. A caller who only wants to process templates one by one, or stop early, pays for all the reads and memory anyway. The query handler should also let callers receive templates as pages arrive, with the same filters, starting token and maximum count. The existing reads must stay as they are.

The get-all read is described as calling the reader page after page and merging the items until the pages run out or the maximum item count is reached. It ends by returning a PagedResult whose Items is aggregateList, next to a ContinuationToken. That shape suits a caller who wants one result and a token to resume from. It suits a caller who exports or searches templates badly, because the first item only becomes available after the last page has been read, and all items sit in memory together.

I want a second way to read, an async stream on the same handler that takes the same EmailTemplateGetAllQuery. The obvious alternative is to wrap the get-all handler and yield from its list, but that would keep the buffering that causes the problem. A caller can also set a small MaxItemCount and follow the token by hand, which works but pushes the paging loop into every consumer. So the stream calls emailTemplateReader directly and yields each page before asking for the next one. The get-all read keeps its result type and its behaviour.

Take a query with no maximum over three pages of 100 templates, where the caller stops after the fifth. Today three reader calls happen and 300 items are collected before the caller sees one. With the stream, one call happens and the other two pages are never requested. Take MaxItemCount 50 where the first page gives 30 matching items: the stream delivers those 30 straight away, then asks the reader for 20, and stops once the remaining count reaches zero even if a token is left.

The maximum needs care. It is a total over the whole stream, not a page size, so I count down a nullable remaining value. Decrementing a null int? leaves it null, so an unlimited query stays unlimited and ends only when the token is null. A maximum of 0 still makes one reader call with 0 and then stops. The archived filter is checked again on each item, and only items that pass lower the remaining count, so a page with few matches leads to another read instead of a short stream. A page whose Items is null is skipped while its token is still followed. The cancellation parameter carries EnumeratorCancellation, which needs System.Runtime.CompilerServices, so that a token given through WithCancellation also reaches the reader.

The stream returns no continuation token, so a caller who needs to resume later should keep using the get-all read. The method lives on the handler class only; code that holds the handler through an interface would need a matching member there, which is a separate step. The comment at the top of the file has to describe the new read as well. Tests should pin down that the second page is not requested while the first is being consumed, that the remaining count is sent on the second call, and that non-matching archived items neither appear nor use up the maximum.

@@ -1,10 +1,13 @@
 /*
  * Serves email template reads through a reader. The by-id and by-id-and-version queries go
  * straight through to it. The get-all query calls the reader page after page and merges the items
- * until the pages run out or the caller's maximum item count is reached. The private helper
+ * until the pages run out or the caller's maximum item count is reached. The streaming read walks
+ * the pages for the same query but yields the items of each page before it reads the next, and
+ * keeps no list. The private helper
  * fetches every template for an archived filter by calling that get-all handler with no item
  * limit.
  */
+using System.Runtime.CompilerServices;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Models;
 using Bratalor.Central.Cloud.Domain.EmailTemplate.Infrastructure;
@@ -110,6 +113,48 @@
 		};
 	}
 
+	public async IAsyncEnumerable<EmailTemplateModel> StreamAsync
+	(
+		EmailTemplateGetAllQuery query,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default
+	)
+	{
+		string? continuationToken = query.PageParameters?.ContinuationToken;
+
+		// Counts down over the whole stream; null means no limit and stays null when decremented.
+		int? remainingCount = query.PageParameters?.MaxItemCount;
+
+		do
+		{
+			PagedResult<EmailTemplateModel> result = await emailTemplateReader.HandleAsync(
+					new EmailTemplateGetAllQuery
+					{
+						PageParameters = new PageParametersModel
+						{
+							ContinuationToken = continuationToken,
+							MaxItemCount = remainingCount
+						},
+						Archived = query.Archived,
+						BlobModifiedOnOrAfter = query.BlobModifiedOnOrAfter
+					},
+					cancellationToken
+				).ConfigureAwait(false);
+
+			if (result.Items != null)
+			{
+				// Only items that pass the Archived filter count towards the maximum.
+				foreach (EmailTemplateModel item in result.Items.Where(i => !query.Archived.HasValue || i.Archived == query.Archived.Value))
+				{
+					remainingCount--;
+					yield return item;
+				}
+			}
+
+			continuationToken = result.ContinuationToken;
+
+		} while ((continuationToken != null) && ((remainingCount == null) || (remainingCount > 0)));
+	}
+
 	private async Task<IEnumerable<EmailTemplateModel>?> GetAllEmailTemplatesAsync
 	(
 		bool? archived,
